The Faraday Paris programming service keeps its knowledge of which memory blocks have a primary and an Alt copy scattered over several methods. The firmware download selection even picks blocks out of the active set by position, so adding or reordering one block could silently save the wrong one. We want that pairing stated in a single place, and every part of this class that works with the copies to rely on it, with the download selection no longer depending on list order. What is read, reported as supported, written and restored must stay the same for every selector value.

The service deals with blocks that exist twice, a primary one and one whose name ends in Alt, with a selector in UserAbTest deciding which is in use. That relation is never stated as such. It is spelled out as pairs of reads in the branding step, as a conditional in PopulateWirelessInformationEntries, as pairs of existence checks in AidSupportsFWDefinitionFeature, as a list of fourteen identifiers in FirmwareDlMemBlocksToSaveRestore, and as two lists of seven in DetermineTheActiveMemory. Each spelling has to agree with the others, and nothing makes them agree.

The weakest point is the download selection. It receives the active blocks as a plain list and then takes workingMem[0] to workingMem[6]. Index 2 is treated as the Spdif block, and parameters of SpdifConfiguration are attached to it; index 6 is treated as the Auxiliary block. Those meanings come only from the order in which another method writes its lists. A comment explains this dependency, which is honest, but a comment does not stop anyone from breaking it.

An example makes the risk concrete. With selector 2 the present lists give ManufacturingDataAlt, ManufacturingDataIndirectsAlt, SpdifConfigurationAlt, IdentityMdaAlt, FittingMdaAlt, AudioToothMdaAlt, AuxiliaryMdaAlt, so workingMem[2] is SpdifConfigurationAlt as intended. If someone placed a new block third, and offered it in the input as well, workingMem[2] would become that new block. The Spdif channel entries would then be requested on the wrong block, and AuxiliaryMdaAlt would slide to index 7, where nothing picks it up. No compile error would point at it.

I introduce a small private type, MirroredBlock, which holds one primary identifier and one alternate identifier. One static instance exists per block, and MirroredBlocks lists all seven in the order used today: ManufacturingData, Indirects, Spdif, Identity, Fitting, AudioTooth, Auxiliary. GetCopy returns one of the two identifiers for a given flag, and FindActiveCopy finds whichever of the two appears in a list of active blocks. That is everything the callers need to know about the pairing.

I consider naming the indices with constants instead. It would read better than bare numbers, but the constants would still have to match the order of the lists, so the coupling would survive under nicer names. Looking a block up by its own identifiers removes the coupling altogether, and that is the reason to prefer it.

I also consider having the download selection read the selector and choose copies directly, without going through DetermineTheActiveMemory. That method is virtual, though, and other instrument services derive from this class. HopperQuebecProgrammingService overrides the download selection and also calls DetermineTheActiveMemory with two patient service blocks. Bypassing the method would ignore any specialised version of it, so the base selection keeps calling it and only changes how it interprets the answer.

The signature of DetermineTheActiveMemory therefore stays as it is, and so does the order of its result. It still intersects the active copies with the input list, so a caller that indexes the result gets the same positions. If the two patient service identifiers reach this version of the method with selector 1 or 2, the result is an empty list both before and after, because neither of them is among the seven pairs.

The selector rules differ between the two places that use them, and I keep that difference on purpose. PopulateWirelessInformationEntries takes the primary indirects block only when the value is exactly 1 and the Alt one for anything else. DetermineTheActiveMemory returns null unless the value is 1 or 2. Merging both rules into one helper looks tempting, but it would either make the wireless entries fail for a value such as 0 or make the download keep blocks it currently leaves out. So GetCopy takes only a boolean, and each caller keeps its own interpretation of the number.

Taking selector 0 as a second example: the present wireless code selects ManufacturingDataIndirectsAlt, and the new line calls GetCopy with false, which gives the same identifier. In the download path the present code falls into the final else and returns null, and the new guard, which tests for a value that is neither 1 nor 2, returns null too. The block that adds manufacturing and MDA data is then skipped exactly as now. With selector 1, both versions choose the seven primary identifiers in the same order.

The input list for the download can be built from the same pairs. Flattening each pair as primary followed by alternate yields the very sequence of fourteen that is written by hand today. That matters little for an intersection, whose order follows the first sequence, but it means a specialised method receives the identical argument, and I do not have to argue about whether order matters there.

The existence conditions around Spdif and Auxiliary stay on the primary identifiers. They look slightly odd when the Alt set is active, and the comment next to the Auxiliary check says so openly. Testing the active copy might be more precise, but it could change what is restored on a device where only one of the two blocks is present. That is a decision about behaviour, and it does not belong in a restructuring that promises the same selection.

For the branding reads and the feature checks I add two small helpers, ReadBothCopies and BothCopiesExist. The first reads the primary copy and then the alternate one, so the sequence remains Indirects, IndirectsAlt, IdentityMda, IdentityMdaAlt, with the same checksum setting. The second only asks whether blocks exist and never touches a parameter, which respects the warning in that method that reading a parameter would construct the block being tested. UpgradeDirectional still additionally requires CompressionConfiguration.

Two details deserve care. Static fields in C# initialise in textual order, so the individual pairs must stand above the list that collects them; otherwise the list would hold nulls, and a comment there says so. And FindActiveCopy uses First, which throws when neither copy is in the active list. A list that is too short already throws today through the indexer, though with a different exception type, and this class's own method returns all seven for the download input whenever the selector is 1 or 2. Failing loudly is right here, since silently leaving out a block would lose instrument data during a download.

A test should pin the download selection for selectors 1, 2 and 0, comparing the chosen identifiers with the ones listed above and checking that the Spdif channel entries are attached to the Spdif block of the active set. It should also feed the selection an active list in a shuffled order, through a derived class that overrides DetermineTheActiveMemory, and expect the same blocks, because that is the property the present code lacks. A further check on the order returned by DetermineTheActiveMemory protects any derived service that still relies on positions.

@@ -21,6 +21,72 @@
     /// </summary>
     public class FaradayParisProgrammingService : TuringNapaProgrammingService
     {
+        #region Mirrored Memory Blocks
+        /// <summary>
+        /// A memory block that exists as a primary and an Alt copy, where the wireless MDA selector decides which one is active
+        /// </summary>
+        private sealed class MirroredBlock
+        {
+            public MirroredBlock(MemoryTypeID primary, MemoryTypeID alternate)
+            {
+                Primary = primary;
+                Alternate = alternate;
+            }
+
+            public MemoryTypeID Primary { get; private set; }
+
+            public MemoryTypeID Alternate { get; private set; }
+
+            public MemoryTypeID GetCopy(bool usePrimary)
+            {
+                return usePrimary ? Primary : Alternate;
+            }
+
+            /// <summary>
+            /// Finds the copy of this block that is part of the active memory, wherever it is in the list.
+            /// Throws when neither copy is there, so that a block is never left out silently.
+            /// </summary>
+            public MemoryTypeID FindActiveCopy(List<MemoryTypeID> activeMemory)
+            {
+                return activeMemory.First(memoryType => memoryType == Primary || memoryType == Alternate);
+            }
+        }
+
+        // Static fields are initialized in textual order, so each pair must stand above MirroredBlocks.
+        private static readonly MirroredBlock ManufacturingDataCopies = new MirroredBlock(MemoryTypeID.ManufacturingData, MemoryTypeID.ManufacturingDataAlt);
+        private static readonly MirroredBlock ManufacturingDataIndirectsCopies = new MirroredBlock(MemoryTypeID.ManufacturingDataIndirects, MemoryTypeID.ManufacturingDataIndirectsAlt);
+        private static readonly MirroredBlock SpdifConfigurationCopies = new MirroredBlock(MemoryTypeID.SpdifConfiguration, MemoryTypeID.SpdifConfigurationAlt);
+        private static readonly MirroredBlock IdentityMdaCopies = new MirroredBlock(MemoryTypeID.IdentityMda, MemoryTypeID.IdentityMdaAlt);
+        private static readonly MirroredBlock FittingMdaCopies = new MirroredBlock(MemoryTypeID.FittingMda, MemoryTypeID.FittingMdaAlt);
+        private static readonly MirroredBlock AudioToothMdaCopies = new MirroredBlock(MemoryTypeID.AudioToothMda, MemoryTypeID.AudioToothMdaAlt);
+        private static readonly MirroredBlock AuxiliaryMdaCopies = new MirroredBlock(MemoryTypeID.AuxiliaryMda, MemoryTypeID.AuxiliaryMdaAlt);
+
+        // DetermineTheActiveMemory returns the active copies in this order.
+        private static readonly MirroredBlock[] MirroredBlocks =
+        {
+            ManufacturingDataCopies, ManufacturingDataIndirectsCopies, SpdifConfigurationCopies,
+            IdentityMdaCopies, FittingMdaCopies, AudioToothMdaCopies, AuxiliaryMdaCopies
+        };
+
+        /// <summary>
+        /// Reads the primary copy and then the Alt copy of a block into engineeringInstrument.FirmwareData
+        /// </summary>
+        private void ReadBothCopies(HiaAudiologyInstrumentHandle hiaInstrumentHandle, EngineeringInstrument engineeringInstrument, MirroredBlock block)
+        {
+            _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, block.Primary, _ProgrammingService.ChecksumOnRead);
+            _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, block.Alternate, _ProgrammingService.ChecksumOnRead);
+        }
+
+        /// <summary>
+        /// Tests whether both copies of a block exist, without reading a parameter from either
+        /// </summary>
+        private static bool BothCopiesExist(HiaAudiologyInstrumentHandle hiaInstrumentHandle, MirroredBlock block)
+        {
+            return hiaInstrumentHandle.FirmwareData.MemoryBlockExists(block.Primary) &&
+                   hiaInstrumentHandle.FirmwareData.MemoryBlockExists(block.Alternate);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor 
@@ -78,10 +144,8 @@
             _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.UserAbTest, _ProgrammingService.ChecksumOnRead);
             // Both the primary and Alt copies of the indirects and identity blocks are read,
             // because the selector decides later which copy supplies the addresses.
-            _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.ManufacturingDataIndirects, _ProgrammingService.ChecksumOnRead);
-            _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.ManufacturingDataIndirectsAlt, _ProgrammingService.ChecksumOnRead);
-            _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.IdentityMda, _ProgrammingService.ChecksumOnRead);
-            _instrumentProgrammer.Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData, MemoryTypeID.IdentityMdaAlt, _ProgrammingService.ChecksumOnRead);
+            ReadBothCopies(hiaInstrumentHandle, engineeringInstrument, ManufacturingDataIndirectsCopies);
+            ReadBothCopies(hiaInstrumentHandle, engineeringInstrument, IdentityMdaCopies);
 
             // Wired products with wireless firmware get a discovery block that holds only default
             // values, so no MDA entries are written for them.
@@ -176,7 +240,7 @@
             // A selector value of exactly 1 picks the primary indirects block. Any other value,
             // including 0 or 2, picks the Alt block.
             double usePrimaryWirelessMda = engineeringInstrument.FirmwareData.GetParamValue(MemoryTypeID.UserAbTest, ParamIdentifier.UserAbTest_WirelessMdaSelector, 0);
-            fittingMemory = usePrimaryWirelessMda == 1 ? MemoryTypeID.ManufacturingDataIndirects : MemoryTypeID.ManufacturingDataIndirectsAlt;
+            fittingMemory = ManufacturingDataIndirectsCopies.GetCopy(usePrimaryWirelessMda == 1);
 
             // CreateOrFind returns a block even when the selected block was never read, so the
             // addresses are worked out from the definition and not from data read from the device.
@@ -235,14 +299,11 @@
             {
                 case FirmwareDefinitionSupportedFeatures.UpgradeDirectional:
                     isSupported =
-                        firmwareData.MemoryBlockExists(MemoryTypeID.ManufacturingDataIndirects) &&
-                        firmwareData.MemoryBlockExists(MemoryTypeID.ManufacturingDataIndirectsAlt) &&
+                        BothCopiesExist(hiaAudiologyInstrumentHandle, ManufacturingDataIndirectsCopies) &&
                         firmwareData.MemoryBlockExists(MemoryTypeID.CompressionConfiguration);
                     break;
                 case FirmwareDefinitionSupportedFeatures.Blacklisting:
-                    isSupported =
-                        firmwareData.MemoryBlockExists(MemoryTypeID.IdentityMda) &&
-                        firmwareData.MemoryBlockExists(MemoryTypeID.IdentityMdaAlt);
+                    isSupported = BothCopiesExist(hiaAudiologyInstrumentHandle, IdentityMdaCopies);
                     break;
                 // This is reported as unsupported even when the firmware definition declares it.
                 case FirmwareDefinitionSupportedFeatures.TelecoilNoTickUI:
@@ -267,39 +328,33 @@
             // The result starts from the hybrid selection, and the active Faraday blocks are added
             // on top of it.
             FirmwareRestoreParameters datasetsToSaveRestore = HybridDlMemBlocksToSaveRestore(aidOnWireState, dlFwConfig);
-            // The returned list keeps the order of the active-set list in
-            // DetermineTheActiveMemory. Filtered by this input, it is ManufacturingData,
-            // Indirects, Spdif, Identity, Fitting, AudioTooth, Auxiliary, so the indices below
-            // depend on that order.
-            List<MemoryTypeID> workingMem = DetermineTheActiveMemory(aidOnWireState, new List<MemoryTypeID>() { MemoryTypeID.ManufacturingData, MemoryTypeID.ManufacturingDataAlt,
-                                                                                                                MemoryTypeID.ManufacturingDataIndirects, MemoryTypeID.ManufacturingDataIndirectsAlt, 
-                                                                                                                MemoryTypeID.SpdifConfiguration, MemoryTypeID.SpdifConfigurationAlt,
-                                                                                                                MemoryTypeID.IdentityMda, MemoryTypeID.IdentityMdaAlt, 
-                                                                                                                MemoryTypeID.FittingMda, MemoryTypeID.FittingMdaAlt, 
-                                                                                                                MemoryTypeID.AudioToothMda, MemoryTypeID.AudioToothMdaAlt,
-                                                                                                                MemoryTypeID.AuxiliaryMda, MemoryTypeID.AuxiliaryMdaAlt});
+            // Both copies of every mirrored block are offered, and the active copy of each comes
+            // back. The blocks are looked up by identifier below, so the list order is irrelevant.
+            List<MemoryTypeID> workingMem = DetermineTheActiveMemory(aidOnWireState,
+                MirroredBlocks.SelectMany(block => new[] { block.Primary, block.Alternate }).ToList());
 
             // A null result means the selector was neither 1 nor 2, and then no manufacturing or
             // MDA blocks are kept.
             if (workingMem != null)
             {
- 
-                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, workingMem[0]);
-                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, workingMem[1]);
+                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, ManufacturingDataCopies.FindActiveCopy(workingMem));
+                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, ManufacturingDataIndirectsCopies.FindActiveCopy(workingMem));
 
                 if (aidOnWireState.FirmwareData.FindMemoryBlock(MemoryTypeID.SpdifConfiguration) != null)
                 {
+                    MemoryTypeID activeSpdif = SpdifConfigurationCopies.FindActiveCopy(workingMem);
+
                     // When an Spdif configuration block exists, only channel data entries 0 to 5
                     // and the extended entries 0 to 5 are kept, not the whole block.
                     datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, 
-                              workingMem[2], true, new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 0),
+                              activeSpdif, true, new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 0),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 1),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 2),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 3),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 4),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelData, 5));
                     datasetsToSaveRestore.Add(aidOnWireState.FirmwareData,
-                              workingMem[2], true, new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelDataExtended, 0),
+                              activeSpdif, true, new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelDataExtended, 0),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelDataExtended, 1),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelDataExtended, 2),
                                                   new KeyValuePair<ParamIdentifier, int>(ParamIdentifier.SpdifConfiguration_ChannelDataExtended, 3),
@@ -308,15 +363,15 @@
                 }
 
                 // Identity, Fitting and AudioTooth are kept whether or not a Spdif block is found.
-                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, workingMem[3]);
-                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, workingMem[4]);
-                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, workingMem[5]);
+                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, IdentityMdaCopies.FindActiveCopy(workingMem));
+                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, FittingMdaCopies.FindActiveCopy(workingMem));
+                datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, AudioToothMdaCopies.FindActiveCopy(workingMem));
 
                 // The presence check is made on the primary AuxiliaryMda block even when the Alt
                 // set is active.
                 if (aidOnWireState.FirmwareData.FindMemoryBlock(MemoryTypeID.AuxiliaryMda) != null)
                 {
-                    datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, workingMem[6]);
+                    datasetsToSaveRestore.Add(aidOnWireState.FirmwareData, AuxiliaryMdaCopies.FindActiveCopy(workingMem));
                 }
                 
             }
@@ -341,33 +396,19 @@
         /// <returns></returns>
         protected override List<MemoryTypeID> DetermineTheActiveMemory(HiaAudiologyInstrumentHandle aidOnWireState, List<MemoryTypeID> inputList)
         {
-            List<MemoryTypeID> primaryList = null;
-            List<MemoryTypeID> activeSetList = null;
             // The selector block is read again from the device here, so the choice reflects what
             // is stored now rather than an earlier read.
             _instrumentProgrammer.Read(aidOnWireState.EngineeringHandle, aidOnWireState.FirmwareData, MemoryTypeID.UserAbTest, _ProgrammingService.ChecksumOnRead);
             double mdaSel = aidOnWireState.FirmwareData.GetParamValue(MemoryTypeID.UserAbTest, ParamIdentifier.UserAbTest_WirelessMdaSelector, 0);
-            if (mdaSel == 1)
-            {
-                primaryList = new List<MemoryTypeID>() { MemoryTypeID.ManufacturingData, MemoryTypeID.ManufacturingDataIndirects, MemoryTypeID.SpdifConfiguration,
-                                                         MemoryTypeID.IdentityMda, MemoryTypeID.FittingMda, MemoryTypeID.AudioToothMda, 
-                                                         MemoryTypeID.AuxiliaryMda };
-            }
-            else if (mdaSel == 2)
-            {
-                primaryList = new List<MemoryTypeID>() { MemoryTypeID.ManufacturingDataAlt, MemoryTypeID.ManufacturingDataIndirectsAlt, MemoryTypeID.SpdifConfigurationAlt,
-                                                         MemoryTypeID.IdentityMdaAlt, MemoryTypeID.FittingMdaAlt, MemoryTypeID.AudioToothMdaAlt, 
-                                                         MemoryTypeID.AuxiliaryMdaAlt };
-            }
-            else
+
+            // Only 1 (primary) and 2 (Alt) name an active set here.
+            if (mdaSel != 1 && mdaSel != 2)
             {
                 return null;
             }
 
-            // Intersect keeps the order of primaryList and drops any item not in inputList, so
-            // callers can index the result by position.
-            activeSetList = primaryList.Intersect(inputList).ToList();
-            return activeSetList;
+            // Intersect keeps the order of MirroredBlocks and drops any item not in inputList.
+            return MirroredBlocks.Select(block => block.GetCopy(mdaSel == 1)).Intersect(inputList).ToList();
         }
         #endregion
 
